The end-to-end scan coverage for the running service only tries a folder that contains a threat. Nothing shows that a folder with only harmless files completes with no threats found, leaves its files in place and adds nothing to quarantine, so false positives on this path would go unnoticed. The existing scan case also deletes its quarantine entry without checking that the entry is gone or that the file stays away. Cover both, and let scan cases share the work of preparing a folder and waiting for a job, keeping every present check.

The scan case, On_demand_scan_of_a_folder_runs_to_completion_and_quarantines_the_threat, does everything inline. It builds a uniquely named folder, writes notes.txt and invoice_threat.txt, starts a custom scan, polls until the job leaves Running or Idle, and then checks the outcome. The fake engine decides by the file name, so that folder always contains exactly one file it will flag. No scan is made of a folder where the right answer is that nothing is wrong.

That gap matters because the two outcomes fail in different ways. The mixed folder does show that a harmless file survives beside a flagged one, but it always ends with something in quarantine. A service that wrote an entry for a job without a threat, or reported a wrong threat count for one, would still pass. For a scanner, an ordinary folder that comes back clean is the most common result, so it deserves its own case through the pipe.

The second weakness is at the end of the same method. It calls DeleteQuarantineItemAsync purely as tidying up, because the shared service keeps its quarantine across tests. The result of that call is never looked at. If the delete returned normally and did nothing, the case would pass and the entry would stay. If it put the file back at its original path, that would pass too, although restoring a threat is the opposite of discarding it.

Checking this costs very little, since the client is already open and the path is known. After the delete I list the quarantine again and assert that no item has the threat's OriginalPath, then assert once more that the file is absent from disk. I match on the path rather than on the Id because the path comparison is already how the entry is found, and the folder name carries a fresh Guid, so no other entry can share it.

For the clean case I need the same folder setup and the same wait loop. Copying them would leave two versions of a deadline and a polling condition to keep in step, so I move them into two private helpers, CreateScanFolder and ScanToEndAsync. They belong in this class rather than the fixture: the fixture's job is to start the service and hand out clients, and only scan cases need to wait for a job.

ScanToEndAsync opens its own client instead of taking one as an argument. The simplest reason is that a caller then passes only the folder. There is a benefit in coverage as well: the scanning connection is closed before the test opens another to read the quarantine, so the entry has to be held by the service and not by the connection that caused it. I open the second client only after the scan has ended, which means a test never holds two connections at once and I add no assumption about parallel ones.

The loop itself keeps its behaviour. It still waits 200 milliseconds before each status request, goes on while the state is Running or Idle, and gives up after 60 seconds. I considered throwing from the helper on a timeout, but returning the last status keeps the failure where it is today: a job stuck in Running comes back as Running, and the comparison with ScanState.Completed in the test fails with both values in the message. The helper's summary says so, because a caller who forgets that comparison would otherwise miss a timeout.

As an example, take a folder with letter.txt and report.txt. At present no case scans such a folder, so a service that answered with one threat and moved report.txt away would go unnoticed by it. With the new case the expected answer is Completed, two files scanned and zero threats. The faulty answer fails at the threat count, and an entry written without being counted fails at the quarantine check. For invoice_threat.txt, a delete that leaves its entry listed passes today and fails at the new DoesNotContain check.

The quarantine check in the clean case has to be narrow. The service is shared, so an entry left behind by a scan that failed before its cleanup may still be listed. Asserting an empty list would turn one failure into two and make the result depend on order. I therefore look only for items whose OriginalPath is one of the two files just written. The unique folder name makes that exact, and it is also why a leftover entry cannot disturb a later run.

The file names need some care too, since the name is the engine's only trigger. Neither letter.txt nor report.txt contains the word that flags a file, and the folder prefix is just scan- followed by a Guid. I also check that both files still exist, because a file could vanish without being counted or listed, and neither of the other checks would see that. The clean case has no cleanup step, since on success it has created nothing in the quarantine.

The opening comment has to change along with this. It says that each test opens its own pipe client and speaks of a single scan test on a two-file folder. Once the scan helper has a client of its own and there are two scan cases, both statements are off. I reword it to say that tests do not share clients, and that only the case with a threat removes an entry. The explanation of the unique subfolder moves with the code it describes.

I leave out a folder with several threats and a nested folder. The first would mostly repeat the existing path, and the second depends on whether a custom scan descends into subfolders, which still has to be checked before a test fixes it. One thing I rely on is that the quarantine list reflects a delete as soon as the call returns. That is probably so for a request that is answered after its work is done, and if it is not, the new check is the right place to learn it.

@@ -1,7 +1,8 @@
 /*
  * Talks to the one service process the collection fixture starts, so tests share its quarantine,
- * settings and data, and each test opens its own pipe client. The scan test waits for a job to
- * finish on a two-file folder and then removes the quarantine entry it caused. The status test
+ * settings and data, but never a pipe client. The scan tests each wait for a job to finish on a
+ * two-file folder, one with a threat and one without; the one with a threat then removes the
+ * quarantine entry it caused and checks that it is gone. The status test
  * checks that both status and settings answer. The watchdog test launches a second process in the
  * same environment and, when the shared data folder is writable, reads the audited pass back
  * through the running service.
@@ -17,27 +18,15 @@
     [Fact]
     public async Task On_demand_scan_of_a_folder_runs_to_completion_and_quarantines_the_threat()
     {
-        // A unique subfolder under the fixture root keeps repeated runs from scanning each other's
-        // files.
-        var folder = Path.Combine(service.Root, "scan-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
+        var folder = CreateScanFolder();
         var clean = Path.Combine(folder, "notes.txt");
         var threat = Path.Combine(folder, "invoice_threat.txt");
         await File.WriteAllTextAsync(clean, "nothing to see");
         // The word "threat" in the file name is what makes the fake engine flag this file; the
         // content does not matter.
         await File.WriteAllTextAsync(threat, "the dev-only fake engine flags this file by its name");
-        await using var client = service.CreateClient();
 
-        var started = await client.StartScanAsync(
-            new StartScanRequest(new ScanRequest(ScanType.Custom, folder)), CancellationToken.None);
-        ScanStatus status;
-        var deadline = DateTime.UtcNow.AddSeconds(60);
-        do
-        {
-            await Task.Delay(200);
-            status = (await client.GetScanStatusAsync(new GetScanStatusRequest(started.JobId), CancellationToken.None)).Status;
-        } while (status.State is ScanState.Running or ScanState.Idle && DateTime.UtcNow < deadline);
+        var status = await ScanToEndAsync(folder);
 
         Assert.Equal(ScanState.Completed, status.State);
         // Both files are counted, but only the one named as a threat is found.
@@ -47,11 +36,35 @@
         // Quarantine moves the threat away from its original path and leaves the clean file
         // untouched.
         Assert.False(File.Exists(threat));
+        // The scan's own client is closed by now, so the entry has to come from the service.
+        await using var client = service.CreateClient();
         var item = Assert.Single((await client.ListQuarantineAsync(CancellationToken.None)).Items, i => i.OriginalPath == threat);
         Assert.Equal("Fake.Test.Threat", item.ThreatName);
         // The shared service keeps its quarantine across tests, so the item this test made is
         // deleted.
         await client.DeleteQuarantineItemAsync(new DeleteQuarantineRequest(item.Id), CancellationToken.None);
+        // Deleting discards the threat: the entry leaves the list and the file does not come back.
+        Assert.DoesNotContain((await client.ListQuarantineAsync(CancellationToken.None)).Items, i => i.OriginalPath == threat);
+        Assert.False(File.Exists(threat));
+    }
+
+    [Fact]
+    public async Task On_demand_scan_of_a_clean_folder_completes_and_quarantines_nothing()
+    {
+        var folder = CreateScanFolder();
+        string[] files = [Path.Combine(folder, "letter.txt"), Path.Combine(folder, "report.txt")];
+        foreach (var file in files)
+            await File.WriteAllTextAsync(file, "nothing to see");
+
+        var status = await ScanToEndAsync(folder);
+
+        Assert.Equal(ScanState.Completed, status.State);
+        Assert.Equal(2, status.FilesScanned);
+        Assert.Equal(0, status.ThreatsFound);
+        Assert.All(files, file => Assert.True(File.Exists(file)));
+        // The quarantine is shared, so only entries for this test's own files count.
+        await using var client = service.CreateClient();
+        Assert.DoesNotContain((await client.ListQuarantineAsync(CancellationToken.None)).Items, i => files.Contains(i.OriginalPath));
     }
 
     [Fact]
@@ -92,6 +105,35 @@
         }
     }
 
+    /// <summary>Creates an empty folder for one test to fill and scan.</summary>
+    private string CreateScanFolder()
+    {
+        // A unique subfolder under the fixture root keeps repeated runs from scanning each other's
+        // files.
+        var folder = Path.Combine(service.Root, "scan-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Scans the folder through a client of its own and waits for the job to end. After 60 seconds
+    /// the last status is returned as it stands, so callers must check its state.
+    /// </summary>
+    private async Task<ScanStatus> ScanToEndAsync(string folder)
+    {
+        await using var client = service.CreateClient();
+        var started = await client.StartScanAsync(
+            new StartScanRequest(new ScanRequest(ScanType.Custom, folder)), CancellationToken.None);
+        ScanStatus status;
+        var deadline = DateTime.UtcNow.AddSeconds(60);
+        do
+        {
+            await Task.Delay(200);
+            status = (await client.GetScanStatusAsync(new GetScanStatusRequest(started.JobId), CancellationToken.None)).Status;
+        } while (status.State is ScanState.Running or ScanState.Idle && DateTime.UtcNow < deadline);
+        return status;
+    }
+
     /// <summary>
     /// Probes writability by creating the folder and then writing and deleting a uniquely named
     /// file. Any exception counts as not writable.
